A map view that is listening to input reacts to every scroll, zoom and click. The only way to quiet it is to detach it entirely, which also cuts off a drag that is in progress. Other code, such as a dialog opened over the map, needs to hold a view still for a while and then let it carry on.

While held, the view should receive no scroll, zoom or click, and nothing missed should be replayed later. Drag start and end should keep arriving. Views start out not held, and then behave as they do today.

Today the base class attaches the virtual handlers straight to the controller's events. `ScrollEvent` goes to `InputControllerScrollEvent`, and zoom, click and the two drag events are wired the same way. Once those are attached, nothing sits between the controller and the view, so whatever the controller raises lands in the view's override immediately. The only off switch among these members is `Unsubscribe`, which takes all five handlers away together.

That is too blunt for a short interruption. If a view is detached between a drag start and its drag end, it hears the start and never the end, and an override that keeps some dragging state is left holding it. `Active` is no substitute either: it has a protected setter, it describes whether the view is the current one, and the wiring never consults it. What is missing is a separate state that outside code can set and that only affects input delivery.

I want a public `InputPaused` property on the base, false by default. Putting the check inside each handler would not work, because the handlers are virtual and empty here: a view that overrides `InputControllerClickEvent` replaces the base body, so a check in that body would be skipped. Each view would have to repeat it. The check has to run before the virtual call, which means a small private relay per event that tests `InputPaused` and then calls the handler. The call stays virtual, so existing overrides are reached with the same arguments.

Another option is to have the property setter call `Subscribe` and `Unsubscribe`. I reject that because both are extended in views: `KingdomsView` calls `base.Subscribe()` and `AllianceCityView` calls `base.Unsubscribe()`, so extra work probably hangs on them that a pause should not trigger. It would also need a record of whether the view was attached in the first place, or ending a pause could connect a view that is not supposed to be listening. With relays the pause is a plain value, independent of whether the view is attached.

Drag start and drag end stay wired directly. Withholding them raises awkward cases: a pause in mid-drag would swallow the end, and a drag begun during a pause and still going when it lifts would deliver scrolls with no start before them. Letting both through keeps them paired however the pause overlaps the drag. The movement itself presumably arrives as scroll, so a drag during a pause should move nothing. An override that does something visible on drag start alone would still do it, which the property's comment should make clear by naming what is held back.

Take a scroll with delta (2, 0, 0) and pixel delta (40, 0, 0) while a dialog covers the map. Under the present wiring the view's scroll override runs with exactly those two vectors. With the relay and `InputPaused` true, the override does not run at all; with it false, the override gets the same two vectors as now. A zoom of 0.5 behaves alike: it reaches `InputControllerZoomEvent` today, is dropped during a pause, and arrives as 0.5 otherwise.

Dropped events are not queued. Replaying a batch of scroll deltas when the pause ends would make the map jump, and a delayed click would act on a position the player has long left. One thing callers need to mind is the moment they clear the property: if they do so before the controller raises the click that closed their dialog, that click goes to the map. The base cannot tell such a click from any other, so the ordering belongs to the caller.

`Subscribe` and `Unsubscribe` have to change together. Removing a delegate that was never added does nothing and raises no error, so if one used a relay and the other the virtual handler, the view would silently stay attached. Any view that itself removes `InputControllerScrollEvent`, or the zoom or click handler, from the controller would now miss for the same reason. That still has to be checked in the derived views, though the calls to the base methods suggest they leave these handlers to the base.

`Init` already clears `Active`, and I want it to clear `InputPaused` as well, so that a view initialised again does not stay deaf because of a pause nobody is going to lift. Attaching and detaching leave the value alone, so a pause set before a view subscribes still holds afterwards. The header comment describes both what `Init` clears and how the handlers are attached, so it needs to follow.

A test should use a small derived view that counts handler calls. Unpaused, each of the five events should arrive once with its arguments intact. Paused, scroll, zoom and click should leave their counts unchanged while drag start and end still count, and clearing the pause should deliver only later events. It should also pin that after `Unsubscribe` none of the five arrives, and that `Init` resets a pause.

@@ -1,6 +1,7 @@
 /*
- * Base for the map views. Init clears Active and finds the scene's InputController_v2, and
- * Subscribe and Unsubscribe add and remove five virtual input handlers on it. Those handlers are
+ * Base for the map views. Init clears Active and InputPaused and finds the scene's
+ * InputController_v2, and Subscribe and Unsubscribe add and remove five input handlers on it.
+ * Scroll, zoom and click pass through relays that InputPaused holds back. The virtual handlers are
  * empty here, so views such as KingdomsView override them. Init has to run before Subscribe,
  * because without a controller both methods return without doing anything.
  */
@@ -21,11 +22,20 @@
     }
 
     public bool Active { get; protected set; }
+
+    /// <summary>
+    /// While true, scroll, zoom and click events are dropped instead of reaching the view.
+    /// Drag start and end still arrive, so a view always sees them in pairs.
+    /// Independent of Active and of being subscribed; Init resets it to false.
+    /// </summary>
+    public bool InputPaused { get; set; }
+
     protected InputController_v2 _inputController;
 
     public virtual void Init()
     {
         this.Active = false;
+        this.InputPaused = false;
         // FindObjectOfType returns null when the scene has no such object.
         _inputController = FindObjectOfType<InputController_v2>();
     }
@@ -46,9 +56,9 @@
             return;
         }
 
-        _inputController.ScrollEvent += InputControllerScrollEvent;
-        _inputController.ZoomEvent += InputControllerZoomEvent;
-        _inputController.ClickEvent += InputControllerClickEvent;
+        _inputController.ScrollEvent += RelayScrollEvent;
+        _inputController.ZoomEvent += RelayZoomEvent;
+        _inputController.ClickEvent += RelayClickEvent;
         _inputController.DragStartEvent += InputControllerDragStartEvent;
         _inputController.DragEndEvent += InputControllerDragEndEvent;
     }
@@ -60,11 +70,36 @@
             return;
         }
 
-        _inputController.ScrollEvent -= InputControllerScrollEvent;
-        _inputController.ZoomEvent -= InputControllerZoomEvent;
-        _inputController.ClickEvent -= InputControllerClickEvent;
+        _inputController.ScrollEvent -= RelayScrollEvent;
+        _inputController.ZoomEvent -= RelayZoomEvent;
+        _inputController.ClickEvent -= RelayClickEvent;
         _inputController.DragStartEvent -= InputControllerDragStartEvent;
         _inputController.DragEndEvent -= InputControllerDragEndEvent;
+    }
+
+    // The relays check InputPaused before the virtual call, so overrides do not have to.
+    private void RelayScrollEvent(Vector3 delta, Vector3 pixelDelta)
+    {
+        if (!InputPaused)
+        {
+            InputControllerScrollEvent(delta, pixelDelta);
+        }
+    }
+
+    private void RelayZoomEvent(float delta)
+    {
+        if (!InputPaused)
+        {
+            InputControllerZoomEvent(delta);
+        }
+    }
+
+    private void RelayClickEvent(Vector3 position)
+    {
+        if (!InputPaused)
+        {
+            InputControllerClickEvent(position);
+        }
     }
 
     protected virtual void InputControllerScrollEvent(Vector3 delta, Vector3 pixelDelta)
